Import errors raised by XMIAction are hard to act on. When a recurrence, target or script expression is refused, the exception carries only the action's own tag and ID, so the reader cannot tell which expression was wrong, what was found or what was expected. A bad isAsynchronous value is reported without saying which action holds it, and a refused attribute without saying whether its name or its value is missing. The error details should identify the action, the problem and the accepted values. What is accepted, the exception type and the message keys must stay as they are.

The three expression setters share one weakness. Each has a throw for a null expression and another for an expression of the wrong type, and both pass the same two details to XMIException: the tag built from "UML:" and myName, and myID. Those details describe the action that receives the expression, not the expression that is refused. As the same pair is used in setRecurrenceExpression, setTargetExpression and setScriptExpression, six different failures produce one identical error for a given action.

The message key is "xmi.import.error.unknown.in", and its wording suggests that the first detail is the unknown thing and the second is where it was met. Passing the action's own tag first therefore probably produces a text saying that the action itself is unknown. I should pass the refused expression first and its location second, because that matches the key and gives the reader something to search for in the imported document.

Take an action whose myName is "Action" and whose myID is "a1", and give setRecurrenceExpression an expression of type "ActionExpression". Today the details are "UML:Action" and "a1". With the new code the first detail is "expression of type 'ActionExpression'". The second starts with "UML:" and the value of ACTION_RECURRENCE, and continues with " of UML:Action with xmi.id = 'a1' (expected IterationExpression)". The place, the action, the type found and the type wanted are all there.

If null goes to setScriptExpression on the same action, the present details are again "UML:Action" and "a1", so the two mistakes cannot be told apart. The new first detail is "null expression", and the second names the script place and ends with "(expected ActionExpression)". A null reference usually points at the calling code, whereas a wrong type usually points at the document, so this distinction saves real time.

I could improve the six throws where they stand, but that would mean writing the same longer text six times, with only the expected type and the place differing. One private method, checkExpressionType, takes the expression, the expected type and the place, returns when the type matches and throws otherwise. Each setter then checks first and assigns afterwards. A refused expression still leaves the previous one untouched, as it does now.

The accepted input must not widen or narrow. The comparison remains an exact Equals against the same three type names, and null is still refused. An expression whose getType returns null fails the comparison, as it does today, and is reported as having type ''. That text is plain, but it is honest about what was found, and I see no need for a separate branch for it.

In setProperty the guard covers an empty name and a null value with one throw whose only detail is name. For an empty name the detail is an empty string, so the message identifies nothing at all. For a null value the detail is the attribute name, which does not reveal that the value is the problem. I keep the condition as it stands and choose the detail inside the block, so the set of refused calls cannot shift.

With name "visibility" and a null value on action "a1", the detail today is just "visibility". The new detail is "visibility without a value in UML:Action with xmi.id = 'a1'". With an empty name it becomes "attribute without a name in UML:Action with xmi.id = 'a1'". If the name is empty and the value is null as well, the missing name is reported, because without a name there is no attribute to speak of.

The isAsynchronous throw already passes the attribute name and the value, which is good, but its third detail is only myName. For the value "True" on action "a1" the details are "isAsynchronous", "True" and "Action", and a model can easily hold many elements with that tag. I leave the first two alone and make the third "UML:Action with xmi.id = 'a1' (expected 'true' or 'false')". Spelling out the accepted words in lower case matters here, because "True" looks correct at first sight.

All of these errors need the same description of the action, so it belongs in one place, describeAction. It starts with the tag and adds the ID when there is one. During import an attribute or an expression can be refused before an ID has been stored, and a bare tag would then be as unhelpful as today. In that case the method uses the action's name, and if that is empty too, it says "without xmi.id". The two fields myName and MyName differ only in case: the former gives the tag and the latter the name, so I have to use them with care.

I considered adding new message keys with more placeholders, which would allow cleaner sentences. The texts behind the keys are kept elsewhere, however, and a key without a matching text would make the errors worse. Keeping the three existing keys with the same number of details for each avoids that dependency. The extra information travels inside the details, and the expected values go at the end of the last one, where they should read naturally after the location. The final wording of the three messages still has to be checked against those texts.

For callers, only the content of the exception details changes. XMIActionSequence and XMISendAction derive from XMIAction, so they benefit from the clearer errors without being touched, and the tag in the message follows whatever myName they carry. XMIMessage works with getOperation and getName, which this does not affect. Code that compares the complete message text would notice the difference, but I consider that unlikely, and the clearer text is the purpose of the work.

The comment in setRecurrenceExpression says that the message contains this element's tag and ID. That becomes incomplete, so it has to mention the expression found and the place as well. Both helpers stay private, since they only serve the error paths of this class and I do not want subclasses to start relying on the wording.

Tests should pin each setter with a null expression, a wrong type and the right type, and check that a refusal leaves the earlier expression in place. For the texts it is enough to assert that the message contains the action ID, the type found and the expected type, provided that the message texts print both details. I would add isAsynchronous with "True", a null value, an empty attribute name, and one refusal on an action that has a name but no ID yet, because that last case exercises the fallback in describeAction.

@@ -284,7 +284,13 @@
                         || (name.Length == 0)) 
                         || (value == null)) == true))
             {
-                throw new XMIException("xmi.import.error.cannot.set.name", name);
+                // The message tells a missing name from a missing value.
+                string problem = "attribute without a name";
+                if ((string.IsNullOrEmpty(name) == false))
+                {
+                    problem = (name + " without a value");
+                }
+                throw new XMIException("xmi.import.error.cannot.set.name", (problem + (" in " + this.describeAction())));
             }
             // An empty xmi.id is ignored, not registered.
             if ((("xmi.id".Equals(name) == true) 
@@ -322,7 +328,7 @@
                             else
                             {
                                 throw new XMIException("xmi.import.error.incorrect.attribute.value.in", 
-                                    name, value, myName);
+                                    name, value, (this.describeAction() + " (expected 'true' or 'false')"));
                             }
                         }
                     }
@@ -454,20 +460,10 @@
         /// <param name="xmiExpression">expression.</param>
         public virtual void setRecurrenceExpression(XMIExpression xmiExpression)
         {
-            // Only an IterationExpression is accepted; null or another type throws, with this
-            // element's tag and ID in the message.
-            if ((xmiExpression == null))
-            {
-                throw new XMIException("xmi.import.error.unknown.in", ("UML" + (":" + this.myName)), this.myID);
-            }
-            if (("IterationExpression".Equals(xmiExpression.getType()) == true))
-            {
-                this.myRecurrenceExpression = xmiExpression;
-            }
-            else
-            {
-                throw new XMIException("xmi.import.error.unknown.in", ("UML" + (":" + this.myName)), this.myID);
-            }
+            // Only an IterationExpression is accepted; null or another type throws, with the
+            // expression found, its place and this element's tag and ID in the message.
+            this.checkExpressionType(xmiExpression, "IterationExpression", ACTION_RECURRENCE);
+            this.myRecurrenceExpression = xmiExpression;
         }
         
         /// <summary>
@@ -478,18 +474,8 @@
         public virtual void setTargetExpression(XMIExpression xmiExpression)
         {
             // Only an ObjectSetExpression is accepted as the target; anything else throws.
-            if ((xmiExpression == null))
-            {
-                throw new XMIException("xmi.import.error.unknown.in", ("UML" + (":" + this.myName)), this.myID);
-            }
-            if (("ObjectSetExpression".Equals(xmiExpression.getType()) == true))
-            {
-                this.myTargetExpression = xmiExpression;
-            }
-            else
-            {
-                throw new XMIException("xmi.import.error.unknown.in", ("UML" + (":" + this.myName)), this.myID);
-            }
+            this.checkExpressionType(xmiExpression, "ObjectSetExpression", ACTION_TARGET);
+            this.myTargetExpression = xmiExpression;
         }
         
         /// <summary>
@@ -500,18 +486,8 @@
         public virtual void setScriptExpression(XMIExpression xmiExpression)
         {
             // Only an ActionExpression is accepted as the script; anything else throws.
-            if ((xmiExpression == null))
-            {
-                throw new XMIException("xmi.import.error.unknown.in", ("UML" + (":" + this.myName)), this.myID);
-            }
-            if (("ActionExpression".Equals(xmiExpression.getType()) == true))
-            {
-                this.myScriptExpression = xmiExpression;
-            }
-            else
-            {
-                throw new XMIException("xmi.import.error.unknown.in", ("UML" + (":" + this.myName)), this.myID);
-            }
+            this.checkExpressionType(xmiExpression, "ActionExpression", ACTION_SCRIPT);
+            this.myScriptExpression = xmiExpression;
         }
         
         /// <summary>
@@ -562,5 +538,47 @@
             // Tagged values are collected here, so myID and myName must be set before init() runs.
             this.writeTaggedValues();
         }
+        
+        /// <summary>
+        /// Method checkExpressionType:
+        /// refuses an expression that does not fit its place in the action.
+        /// </summary>
+        /// <param name="xmiExpression">expression.</param>
+        /// <param name="expectedType">The only accepted expression type.</param>
+        /// <param name="place">The element name of the place.</param>
+        private void checkExpressionType(XMIExpression xmiExpression, string expectedType, string place)
+        {
+            string found = "null expression";
+            if ((xmiExpression != null))
+            {
+                if ((expectedType.Equals(xmiExpression.getType()) == true))
+                {
+                    return;
+                }
+                found = ("expression of type '" + (xmiExpression.getType() + "'"));
+            }
+            string location = (("UML:" + place) + (" of " + this.describeAction()));
+            throw new XMIException("xmi.import.error.unknown.in", found, (location + (" (expected " + (expectedType + ")"))));
+        }
+        
+        /// <summary>
+        /// Method describeAction:
+        /// tells which action an error message is about.
+        /// </summary>
+        /// <returns>The element tag with the ID, or with the name while there is no ID.</returns>
+        private string describeAction()
+        {
+            string description = ("UML:" + this.myName);
+            if ((string.IsNullOrEmpty(this.myID) == false))
+            {
+                return (description + (" with xmi.id = '" + (this.myID + "'")));
+            }
+            // An error can occur before xmi.id is set, so the action name is the next choice.
+            if ((string.IsNullOrEmpty(this.MyName) == false))
+            {
+                return (description + (" named '" + (this.MyName + "'")));
+            }
+            return (description + " without xmi.id");
+        }
     }
 }
